Code that works with the layer trees often needs to know whether a node type stands for an item inside a thematic map, in both the 2D and 3D trees. The node type enums offer no answer, so each caller has to keep its own list of values. Such a list easily misses the raster colour item, whose name lacks the theme prefix, or the obsolete label item, which also brings a compiler warning. Please let callers, including those outside the assembly, ask this directly of either node type. Existing enum names and values must stay as they are.

The two public enums, LayersTreeNodeDataType and Layer3DsTreeNodeDataType, say what a tree node represents. Each is a flat list of names with a summary per member. Whether a member belongs to a thematic map is stated only in those summaries and, for most members, hinted at by the name. Nothing a program can call carries that knowledge, so any code that treats thematic items differently from layers or groups has to spell out the set for itself.

Spelling it out is easy to get wrong in the 2D enum. RasterColorItem, value 11, is documented as a node type of the raster colour mapping thematic map, yet its name does not begin with Theme. LayerGroup, value 10, sits directly before it and has nothing to do with thematic items. ThemeLabelItem, value 4, is marked Obsolete, so a caller who includes it gets a deprecation warning and is tempted to leave it out, even though nodes may still carry that value.

I want one yes-or-no question that can be asked of either enum, with the answer kept beside the enum definitions. A static class with two overloads of IsThemeItem, one per enum, does that. Written as extension methods, they read as if the enum answered for itself, and the compiler picks the right overload from the argument type. The class is public because both enums are public, and a consumer who receives a node type from the trees has the same need as the code inside the assembly.

Two shortcuts suggest themselves, and I reject both. A numeric range looks cheap, but values 4 and 11 both belong to the set while 10 does not, so it would need several bounds that say nothing to a reader and shift in meaning when a new value arrives. A test on the member name starting with Theme fails on RasterColorItem and turns a simple classification into string work. An explicit switch is longer, but each included member is visible and can be checked against its summary.

A Flags-style marker bit inside the enum values would be the other route. It would change the numbers, and LayersTreeNodeDataType assigns its numbers explicitly, so somebody probably stores or compares them. I leave every member, value and attribute alone and put the classification outside the enums.

Some inputs make the difference concrete. For RasterColorItem, a name-prefix check of the kind a caller might write today gives false, while the new method gives true. For LayerGroup, a single range check from 4 to 11 gives true, while the new method falls to the default branch and gives false. For ThemeLabelItem, the method gives true, and the caller never has to mention the obsolete member, so no warning appears on their side. In the 3D enum, Theme3DRangeItem gives true and Unknown gives false.

The obsolete member needs care inside the switch itself. Naming it there raises CS0612, the warning for an Obsolete attribute without a message, which would be noise in every build and an error where warnings are treated as errors. I suppress that one warning around that one case label and restore it straight afterwards, so any other use of an obsolete member in the file still shows up. A short comment beside it says why the value is kept, otherwise a later reader might tidy it away.

Both methods send everything they do not list to false. That covers Unknown, and also an integer cast to the enum that matches no member. I prefer this to throwing, because the question is only whether the value is a known thematic item, and for an undefined value the honest answer is no. The cost is that a thematic type introduced later is silently classified as false until the switch includes it. For that reason I put a remark on each enum declaration pointing to the method, where whoever extends the enum will read it. ThemeLabelItem and RasterColorItem get a remark of their own, since they are the two members whose membership is open to doubt.

Existing callers have nothing to adapt. Tree nodes such as the layer group one override GetIconType and work with TreeIconTypes, which this does not touch. The only visible difference is the extra public class with its two methods. Extension methods do require a C# 3 compiler and a framework that supplies the extension attribute; the project probably meets that, but the target framework is worth checking.

A test should walk every member of both enums and compare the answer with an expected set, so that a newly introduced member forces a decision. For the 2D enum that set has nine members, for the 3D one three. I would name RasterColorItem, ThemeLabelItem, LayerGroup and Unknown as separate cases, because those are where a hand-written list is most likely to go wrong, and include one undefined number such as 999 to pin down the false result.

@@ -31,6 +31,9 @@
     /// <summary>
     /// Layer3DsTree节点类型枚举。
     /// </summary>
+    /// <remarks>
+    /// 新增专题图子项类型时，需同步更新 TreeNodeDataTypeExtensions.IsThemeItem。
+    /// </remarks>
     public enum Layer3DsTreeNodeDataType
     {
         /// <summary>
@@ -90,6 +93,9 @@
     /// <summary>
     /// 图层树图层节点类型枚举。
     /// </summary>
+    /// <remarks>
+    /// 新增专题图子项类型时，需同步更新 TreeNodeDataTypeExtensions.IsThemeItem。
+    /// </remarks>
     public enum LayersTreeNodeDataType
     {
         /// <summary>
@@ -115,6 +121,9 @@
         /// <summary>
         /// 标签专题图(ThemeLabelItem)中的Item类型。
         /// </summary>
+        /// <remarks>
+        /// 虽已过时，IsThemeItem 仍将其视为专题图子项。
+        /// </remarks>
         [Obsolete]
         ThemeLabelItem = 4,
 
@@ -151,6 +160,9 @@
         /// <summary>
         /// 栅格颜色映射专题图节点类型
         /// </summary>
+        /// <remarks>
+        /// 名称不以 Theme 开头，但 IsThemeItem 将其视为专题图子项。
+        /// </remarks>
         RasterColorItem = 11,
 
         /// <summary>
@@ -182,6 +194,57 @@
         /// </summary>
         LayerHeatMap = 17
 
+    }
+
+    /// <summary>
+    /// 用于判断树节点类型所属类别的扩展方法。
+    /// </summary>
+    public static class TreeNodeDataTypeExtensions
+    {
+        /// <summary>
+        /// 判断图层树节点类型是否为专题图子项。
+        /// </summary>
+        /// <param name="dataType">图层树节点类型。</param>
+        /// <returns>专题图子项返回 true，其他类型（包括 Unknown）返回 false。</returns>
+        public static bool IsThemeItem(this LayersTreeNodeDataType dataType)
+        {
+            switch (dataType)
+            {
+                case LayersTreeNodeDataType.ThemeUniqueItem:
+                case LayersTreeNodeDataType.ThemeRangeItem:
+                case LayersTreeNodeDataType.ThemeGraphItem:
+                case LayersTreeNodeDataType.ThemeGridUniqueItem:
+                case LayersTreeNodeDataType.ThemeGridRangeItem:
+                case LayersTreeNodeDataType.RasterColorItem:
+                case LayersTreeNodeDataType.ThemeLabelRangeItem:
+                case LayersTreeNodeDataType.ThemeLabelUniqueItem:
+                // ThemeLabelItem 已过时，但节点仍可能使用该值，因此保留。
+#pragma warning disable 0612
+                case LayersTreeNodeDataType.ThemeLabelItem:
+#pragma warning restore 0612
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断三维图层树节点类型是否为专题图子项。
+        /// </summary>
+        /// <param name="dataType">三维图层树节点类型。</param>
+        /// <returns>专题图子项返回 true，其他类型（包括 Unknown）返回 false。</returns>
+        public static bool IsThemeItem(this Layer3DsTreeNodeDataType dataType)
+        {
+            switch (dataType)
+            {
+                case Layer3DsTreeNodeDataType.Theme3DUniqueItem:
+                case Layer3DsTreeNodeDataType.Theme3DRangeItem:
+                case Layer3DsTreeNodeDataType.Theme3DGraphItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
